Setting MultiLine on the touch keyboard has no effect: the value is stored, but Enter still accepts the text and closes the dialog, so an operator cannot enter a second line. With MultiLine on, Enter should start a new line, both on screen and on a physical keyboard. Accepting must stay possible: Shift then Enter on screen, with the key labelled OK, and Ctrl+Enter on a physical keyboard. Backspace should remove a whole line break, the caret should land behind everything a key inserts, and overflowing lines should be scrollable. Password entry and single-line mode keep accepting on Enter.

The MultiLine property is a plain pair of accessors around m_bMultiLine. The setter assigns the field and does nothing else. The two places that decide what Enter does, the Return test in Host_Input and the BtnEnter branch, set DialogResult to true without looking at that field. A caller that sets MultiLine to true therefore gets the same keyboard as one that sets it to false.

The need is easy to see with an input. Suppose the box holds "ab", the caret is at 2, MultiLine is true and the operator clicks BtnEnter. At present DialogResult becomes true, and in a dialog opened with ShowDialog that closes the window with "ab" as the result. With the new behaviour the text becomes "ab" followed by a carriage return and a line feed, the caret moves to 4, and the dialog stays open for the second line.

Enter can only insert a line if the operator still has some way to accept. The buttons that Host_Input handles by name are BtnBksp, BtnEsc, BtnShift, BtnSpace and BtnEnter, and only BtnEnter accepts. A separate accept button would mean a layout change for every mode, so I prefer to give BtnEnter two meanings in multi-line mode. Unshifted it breaks the line, and shifted it accepts.

That second meaning would be hard to discover without a hint, so the button shows "OK" while it accepts a multi-line text. The regular content is kept in m_oEnterContent while the replacement is on display. ToggleShift changes captions itself, so the BtnShift branch first restores the regular content, then calls ToggleShift, and then decides whether "OK" applies. ToggleShift thus never works on the temporary caption.

Password entry needs an explicit exception. A password is one line, and the text box is hidden in that mode, so a line break there makes no sense. I put the combined condition, m_bMultiLine without IsPasswordEntry, into one private property named EnterInsertsLine. The physical key, the on-screen key and the caption all ask the same question, so they cannot disagree about the mode at the moment they ask.

For the physical Return key I considered calling CharacterInput from Host_Input. That depends on which key event is wired to the handler, which still has to be checked in the markup. If the text box also accepted Return, the line could be inserted twice. Setting AcceptsReturn on EntryTextBox and letting Host_Input ignore a plain Return avoids this. The box inserts the line once, whether Host_Input runs before it, after it or not at all.

Accepting from a physical keyboard then needs a different gesture, and I choose Ctrl+Return. A WPF text box that accepts Return probably leaves Ctrl+Return unhandled, so the event should still arrive in Host_Input. This is worth confirming by hand. Shift+Return would be a poor choice, because the text box treats it as a line break. Outside multi-line text mode, Return accepts whatever modifiers are held, exactly as it does today.

AcceptsReturn also helps with pasted text, because a WPF text box that does not accept Return does not take a pasted text with several lines in full. Along with it I switch the vertical scroll bar to Auto, so that lines beyond the visible height can be reached. Switching MultiLine off again sets it to Hidden, which is the WPF default for a text box. How many lines fit depends on the height given in the markup, and that has to be looked at separately.

The setter returns early when the value does not change. A caller that assigns false to a new keyboard thus leaves the text box properties as they were set up. The callers I know of set IsPasswordEntry, Text and Zoom on a new TouchKeyboard. Whether another one already sets MultiLine to true still has to be checked, because such a caller will now get the new meaning of Enter.

Inserting a line break exposes an assumption in CharacterInput. It inserts the whole string at caretIndex but stores caretIndex + 1 as the new position. For "ab" with the caret at 2 and a line break of two characters, that gives 3, a position between the carriage return and the line feed. Using character.Length gives 4. For a single character the result is the same as before. A key with a longer caption also benefits, because the caret now lands behind its whole caption.

Backspace makes the same assumption in the other direction. It removes one character before the caret and stores caretIndex - 1. With the caret at 4 behind the line break, the present lines remove only the line feed, which leaves "ab" plus a lone carriage return and the caret at 3. The operator would have to press twice to delete one visible break. The new lines ask GetBackspaceLength how much to remove, get 2, and end with "ab" and the caret at 2.

I limit the pair rule to multi-line mode, so that Backspace in single-line mode still removes exactly one character even if a preset text happens to contain a line break. The index check requires a caret position of at least 2 before the buffer is read at two positions. A text that starts with a lone line feed therefore removes one character and does not read out of range. Removing a selection keeps its own branch.

Two limits remain. A line break inserted by BtnEnter is two characters long on Windows, so it probably counts as two against MaximumLength. That seems right, because the caller receives both characters. The caption is refreshed when Shift is clicked or MultiLine changes, but not when IsPasswordEntry changes while Shift is active. Since the known callers choose that mode while setting the keyboard up, I leave this case until the next Shift click.

Tests should pin down the text and caret after BtnEnter in multi-line mode, starting from "ab" with the caret at 2, and the return to "ab" after one Backspace. They should also check that Shift shows "OK" and that Enter then sets DialogResult to true, and that a second Shift brings the regular caption back. Return and BtnEnter need a check in single-line mode and in password mode with MultiLine on, where both must still accept. Plain Return and Ctrl+Return with a physical keyboard are best tried in a running window, because they depend on how WPF routes the key event.

@@ -57,7 +57,22 @@
         /// </summary>
         private int m_iMaximumLength;
 
+        /// <summary>
+        /// Whether Enter breaks the line instead of accepting the text. EnterInsertsLine combines
+        /// it with the password mode, in which Enter always accepts.
+        /// </summary>
         private bool m_bMultiLine;
+
+        /// <summary>
+        /// Shown on BtnEnter while a click on it accepts a multi-line text.
+        /// </summary>
+        private const string AcceptCaption = "OK";
+
+        /// <summary>
+        /// Regular content of BtnEnter, kept while AcceptCaption replaces it. Null at all other
+        /// times.
+        /// </summary>
+        private object m_oEnterContent;
 
         /// <summary>
         /// Whether the keys currently show their shifted captions. Only ToggleShift flips it.
@@ -102,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user enter several lines. Enter then starts a new line, and the text is
+        /// accepted with Shift followed by Enter on screen, or with Ctrl+Enter on a physical
+        /// keyboard. Password mode ignores this setting.
+        /// </summary>
         public bool MultiLine
         {
             get
@@ -110,7 +130,24 @@
             }
             set
             {
+                if (m_bMultiLine == value)
+                {
+                    return;
+                }
                 m_bMultiLine = value;
+                UpdateLineMode();
+                UpdateEnterContent();
+            }
+        }
+
+        /// <summary>
+        /// True when Enter breaks the line in the current mode, false when it accepts the text.
+        /// </summary>
+        private bool EnterInsertsLine
+        {
+            get
+            {
+                return m_bMultiLine && !IsPasswordEntry;
             }
         }
 
@@ -196,6 +233,7 @@
 
         /// <summary>
         /// Deletes the selection, or the character before the caret, and then moves the caret back.
+        /// In multi-line mode a carriage return and line feed pair is deleted as one character.
         /// For example, "abc" with the caret at 2 and no selection becomes "ac" with the caret at
         /// 1. It does nothing on empty text, or when the caret is at 0 with no selection.
         /// </summary>
@@ -222,8 +260,9 @@
                 }
                 else if (EntryTextBox.CaretIndex > 0)
                 {
-                    m_sTextBuilder.Remove(EntryTextBox.CaretIndex - 1, 1);
-                    m_iCaretIndex = caretIndex - 1;
+                    int removeLength = GetBackspaceLength(caretIndex);
+                    m_sTextBuilder.Remove(caretIndex - removeLength, removeLength);
+                    m_iCaretIndex = caretIndex - removeLength;
                 }
             }
             else
@@ -254,7 +293,8 @@
                     m_sTextBuilder.Remove(EntryTextBox.SelectionStart, EntryTextBox.SelectionLength);
                 }
                 m_sTextBuilder.Insert(caretIndex, character);
-                m_iCaretIndex = caretIndex + 1;
+                // A line break is two characters long, so the caret moves by the inserted length.
+                m_iCaretIndex = caretIndex + character.Length;
             }
             else
             {
@@ -273,7 +313,8 @@
 
         /// <summary>
         /// Mouse events that carry a stylus device are ignored. Key events never reach the button
-        /// logic: only Return acts, setting DialogResult to true. Any other button not handled
+        /// logic: only Return acts, setting DialogResult to true. While EnterInsertsLine is true,
+        /// Return needs Ctrl to do so, and BtnEnter needs shift. Any other button not handled
         /// specially types its Content as text. As with any WPF window, setting DialogResult closes
         /// a window opened with ShowDialog.
         /// </summary>
@@ -292,7 +333,10 @@
                 KeyEventArgs keyEventArgs = e as KeyEventArgs;
                 if (keyEventArgs != null)
                 {
-                    if (keyEventArgs.Key == Key.Return)
+                    // A plain Return in multi-line mode is left to the text box, which inserts the
+                    // line break itself because AcceptsReturn is set.
+                    if (keyEventArgs.Key == Key.Return
+                        && (!EnterInsertsLine || (Keyboard.Modifiers & ModifierKeys.Control) != 0))
                     {
                         DialogResult = true;
                     }
@@ -321,7 +365,10 @@
             }
             if (button == BtnShift)
             {
+                // ToggleShift has to work on the regular caption, not on AcceptCaption.
+                RestoreEnterContent();
                 ToggleShift();
+                UpdateEnterContent();
                 FocusEntry();
                 return;
             }
@@ -334,7 +381,15 @@
             }
             if (button == BtnEnter)
             {
-                DialogResult = true;
+                if (EnterInsertsLine && !m_bShifted)
+                {
+                    MarkKeyPressed();
+                    CharacterInput(Environment.NewLine);
+                }
+                else
+                {
+                    DialogResult = true;
+                }
                 FocusEntry();
                 return;
             }
@@ -343,6 +398,64 @@
             FocusEntry();
         }
 
+        /// <summary>
+        /// Lets the text box take line breaks from a physical keyboard or a paste, and shows a
+        /// scroll bar once the lines no longer fit.
+        /// </summary>
+        private void UpdateLineMode()
+        {
+            EntryTextBox.AcceptsReturn = m_bMultiLine;
+            if (m_bMultiLine)
+            {
+                EntryTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            }
+            else
+            {
+                EntryTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Puts the regular content back on BtnEnter if AcceptCaption currently replaces it.
+        /// </summary>
+        private void RestoreEnterContent()
+        {
+            if (m_oEnterContent != null)
+            {
+                BtnEnter.Content = m_oEnterContent;
+                m_oEnterContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows AcceptCaption on BtnEnter while shift turns it from a line break into the accept
+        /// key, and the regular content otherwise.
+        /// </summary>
+        private void UpdateEnterContent()
+        {
+            RestoreEnterContent();
+            if (EnterInsertsLine && m_bShifted)
+            {
+                m_oEnterContent = BtnEnter.Content;
+                BtnEnter.Content = AcceptCaption;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters of the loaded buffer Backspace removes before the caret: 2
+        /// for a carriage return and line feed pair in multi-line mode, otherwise 1.
+        /// </summary>
+        private int GetBackspaceLength(int caretIndex)
+        {
+            if (m_bMultiLine && caretIndex >= 2
+                && m_sTextBuilder[caretIndex - 2] == '\r'
+                && m_sTextBuilder[caretIndex - 1] == '\n')
+            {
+                return 2;
+            }
+            return 1;
+        }
+
         private void MarkKeyPressed()
         {
             if (!m_fKeyPressed)
